A VirtualReal16 element goes stale after it is built. Once it has been constructed or de-serialized, setting Int2ExtMul16 or Int2ExtDiv16 changes only the property. The data words that get written out keep the old multiplier and divisor, and the tree text from NodeInfo keeps showing the values it had at construction. Changes made through the inherited properties cannot reach that text either. An edited element can therefore be saved with values other than the ones the user sees and set. The words and the info text should always reflect the element's current values.

The class keeps its state in two places. The first is the pair of private fields behind Int2ExtMul16 and Int2ExtDiv16. The second is the Data word array, which FillData fills with twelve words, the last two being the 16-bit multiplier and divisor. FillData also calls BuildNodeInfo, which builds a string and stores it in the class's own info field, and NodeInfo simply returns that field. FillData runs in only two places: at the end of the full constructor and at the end of DeSerialize. After that, nothing refreshes either Data or info.

The two setters in this class only assign their backing field. If a caller builds the element with a multiplier of 100 and later sets Int2ExtMul16 to 250, the property reports 250. Data[10] still holds 100, and NodeInfo still reads the 1666 text followed by 100, because the string was built once during the constructor. The divisor behaves the same way with Data[11]. Data is what the element hands on to be written out, probably as the section's stored words, so this mismatch is not cosmetic. The saved element would silently carry the old scaling.

The info text has a second, independent problem. The field deliberately hides the base class's info, and the base FillData is private. So whatever the base class does when one of its own properties changes, such as the 32-bit multiplier or the limits, can at most refresh the base's info and the first ten words. It can never touch the string this class returns, because the base cannot see this private field. A cached string in the derived class is bound to drift from the element it describes.

I see two ways to fix the text. One is to keep the cached field and rebuild it from every setter. That only covers the two setters I own, and it leaves the inherited properties unfixed, since I cannot hook them from here. The other is to stop caching and build the text each time NodeInfo is read. BuildNodeInfo already reads the first nine fields from Data and the scaling lines from the properties, so building on demand always reflects whatever Data and the properties hold at that moment. That is the route I take. The info field goes away, BuildNodeInfo returns the string instead of assigning it, NodeInfo returns BuildNodeInfo(), and FillData no longer needs to call it. The cost is a few GetText lookups and string concatenations per read, which is negligible for text shown next to a tree node.

For the words themselves, I make each setter write its value into its own Data slot as well as its field. Rerunning the whole FillData from a setter would also work. But it rewrites the header and the inherited words from the current property values too, which is more than one property change should do. Writing only word 10 or word 11 keeps the change local. To avoid scattering the bare numbers 10 and 11 across FillData and the setters, I name the two positions once as constants, Mul16Word and Div16Word, and use them in both places. The constants take the spot where the info field was declared, so the comment there now describes the word layout rather than the hidden field.

Giving the setters a side effect changes what the constructor and DeSerialize should do. Today the constructor sets the two properties and then calls FillData, and its comment says so. If it kept going through the setters, each would write its word first and FillData would then write all twelve again. That is harmless, but pointless, and a setter would be writing into Data before the element is fully initialised. So the constructor assigns the fields directly, with this. qualification because the parameters share the field names, and leaves writing the words to FillData. Its comment is rewritten to say why. DeSerialize gets the same treatment: after base.DeSerialize it reads the two words straight into the fields and then calls FillData, which still rewrites all twelve words, as its comment says.

FillData keeps its sequential layout for the first ten words and writes the last two at Mul16Word and Div16Word from the fields. Its summary keeps the point about Size needing to be at least 24 for twelve entries and adds that the node text is no longer built there.

Edge cases need some thought. The setters now index Data directly. In the full constructor path, Data is already large enough, since FillData writes index 11 there. On a default-constructed element, Data is probably allocated by SetType from the element size before DeSerialize runs. The only use of the default constructor in the program is immediately followed by DeSerialize, with no setter call in between. I do not add a guard. An element whose Data cannot hold twelve words is already broken for FillData.

A related change in behaviour is that NodeInfo on a default-constructed element, read before DeSerialize, used to return null and now builds text from whatever Data holds. I expect the tree only asks for NodeInfo once an element has been loaded or created, but it is worth keeping in mind.

Values outside 16 bits are not this fix's concern. The properties are uint and each occupies a full word in the stored layout. Masking them here would change what existing files round-trip, so I leave the stored format exactly as it is. The order and content of the words FillData writes do not change, and neither do the text numbers used in the info string.

Here is a worked example. An element is created with a 32-bit multiplier of 3, a divisor of 7, a 16-bit multiplier of 100 and a 16-bit divisor of 4. Then Int2ExtDiv16 is set to 8. Today, Data[11] stays 4 and NodeInfo ends with the 2008 text followed by 4, while the property says 8. With the new code, the setter writes 8 into Data[11], and the next read of NodeInfo ends with the 2008 text followed by 8. Words 0 through 10 are identical in both cases.

A second example covers loading. An element is de-serialized from the words 100 and 4 for the two extra values, and then Int2ExtMul16 is set to 250. Today the words to be saved still carry 100. Afterwards they carry 250.

The existing test compares the four scaling properties of a created element, and it still holds because the constructor stores the same values in the fields. The new behaviour needs its own checks. After setting Int2ExtMul16 and Int2ExtDiv16 on a constructed element, Data at positions 10 and 11 should equal the new values. NodeInfo should contain them and no longer the old ones. A constructed element that is never modified should produce exactly the same twelve Data words as before, so the unchanged layout is pinned down as well. A de-serialized element modified through a setter should serialize with the new word in the final position.

@@ -9,9 +9,10 @@
     public class VirtualReal16 : VirtualReal
     {
         /// <summary>
-        /// Hides the base class's info field. NodeInfo is overridden to return this one.
+        /// Positions of the 16-bit multiplier and divisor in Data, right after the ten VirtualReal words.
         /// </summary>
-        string info;
+        const int Mul16Word = 10;
+        const int Div16Word = 11;
         uint int2ExtMul16;
         uint int2ExtDiv16;
 
@@ -31,14 +32,16 @@
             : base(UffSections.eElementType.VirtualReal16, intVarMemCr, parIdx, flags, varOffset, dispTypeUnit, defaultVal, min, max,
                 int2ExtMul32, int2ExtDiv32)
         {
-            // Set before FillData, which writes them into words 10 and 11.
-            Int2ExtMul16 = int2ExtMul16;
-            Int2ExtDiv16 = int2ExtDiv16;
+            // Assigned to the fields directly: the setters write into Data themselves, and FillData
+            // below writes all twelve words, including these two at Mul16Word and Div16Word.
+            this.int2ExtMul16 = int2ExtMul16;
+            this.int2ExtDiv16 = int2ExtDiv16;
             FillData();
         }
 
         /// <summary>
-        /// Get/Set the Internal-To-External 16-Bits Multiplier
+        /// Get/Set the Internal-To-External 16-Bits Multiplier.
+        /// Setting it also rewrites its word in Data, so the stored element follows the property.
         /// </summary>
         public uint Int2ExtMul16
         {
@@ -49,11 +52,13 @@
             set
             {
                 int2ExtMul16 = value;
+                Data[Mul16Word] = value;
             }
         }
 
         /// <summary>
-        /// Get/Set the Internal-To-External 16-Bits Divisor
+        /// Get/Set the Internal-To-External 16-Bits Divisor.
+        /// Setting it also rewrites its word in Data, so the stored element follows the property.
         /// </summary>
         public uint Int2ExtDiv16
         {
@@ -64,12 +69,13 @@
             set
             {
                 int2ExtDiv16 = value;
+                Data[Div16Word] = value;
             }
         }
 
         /// <summary>
         /// Repeats the base layout because the base FillData is private. Data needs twelve entries,
-        /// so Size must be at least 24.
+        /// so Size must be at least 24. The node text is not built here; NodeInfo builds it on each read.
         /// </summary>
         void FillData()
         {
@@ -91,9 +97,8 @@
             Data[i++] = Max;
             Data[i++] = Int2ExtMul32;
             Data[i++] = Int2ExtDiv32;
-            Data[i++] = Int2ExtMul16;
-            Data[i] = Int2ExtDiv16;
-            BuildNodeInfo();
+            Data[Mul16Word] = int2ExtMul16;
+            Data[Div16Word] = int2ExtDiv16;
         }
 
         public override void DeSerialize(BinaryReader r)
@@ -101,8 +106,8 @@
             // The base call reads the nine shared body words and fills Data once. The two extra
             // words are read next, and FillData then rewrites all twelve.
             base.DeSerialize(r);
-            Int2ExtMul16 = r.ReadUInt32();
-            Int2ExtDiv16 = r.ReadUInt32();
+            int2ExtMul16 = r.ReadUInt32();
+            int2ExtDiv16 = r.ReadUInt32();
             FillData();
         }
 
@@ -114,19 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Built on each read from the current Data and properties, so changes made after construction
+        /// or de-serialization, including through the inherited properties, show up without a refill.
+        /// </summary>
         public override string NodeInfo
         {
             get
             {
-                return info;
+                return BuildNodeInfo();
             }
         }
 
-        void BuildNodeInfo()
+        string BuildNodeInfo()
         {
             int i = 0;
             // The scaling lines read the properties rather than Data indexes.
-            info = GetFirst9Fields(ref i, Data) + Environment.NewLine +
+            return GetFirst9Fields(ref i, Data) + Environment.NewLine +
                 GetText(1602) + Int2ExtMul32 + Environment.NewLine +
                 GetText(1976) + Int2ExtDiv32 + Environment.NewLine + 
                 GetText(1666) + Int2ExtMul16 + Environment.NewLine +
